gpu.ini is written by one method and read back by another, and each spells out the key names ("on12", "auto", "auto-at", "auto-before") on its own. A typo or a renamed key in only one of them would break the round trip without any error: the setting would just read back as default D3D11. The reading side also repeats the same look-up-then-parse steps for each number. Tidy this so that each key is named in one place and each kind of value is read one way. The file format and every value read back must stay exactly as they are now.

The GpuMode class keeps the render mode in a small key=value file. Read loads every line that has a key before an "=" into a dictionary, trimming key and value, and then pulls four fields out of it. Set writes six lines through a temporary file that then replaces the real one. The trouble is that the link between the two halves is only string literals typed twice. Read looks up "auto-at" and "auto-before". Set writes "auto-at=" and "auto-before=" as separate literals, with the "=" glued onto each. Nothing ties them together. If one side is edited, Read falls back to its defaults without a word, and the automatic switch logic would quietly believe no switch ever happened.

Read has a second, smaller wrinkle. It declares a shared `string v` and reuses it through a chain of TryGetValue and TryParse calls. The long and the int are parsed by two near-identical statements, and the "auto" lookup is folded into a conditional expression whose precedence takes a moment to read. The shared variable also makes it easy to parse the wrong key's value after a reorder.

My plan is to name each key once as a private constant and have both methods use those constants. Set then builds each line through one small helper that joins a key and a value with "=". Read gets a helper that returns a key's value or null, and a helper that parses an invariant integer or gives 0. Each field of State then becomes one short, independent expression.

I considered giving Set an overload that takes a State, or changing Read to return the raw dictionary. Both would change what callers see. The game form and the tests call Set with five positional arguments and read the fields of State, so the public surface stays as it is. I also leave the dictionary loop and the temp-file write untouched, since they are not duplicated within this class.

The int field needs care. Today `int.TryParse` leaves `before` at 0 for anything outside the int range. I want one parse routine, so ParseInt is built on ParseLong and maps any value outside int.MinValue..int.MaxValue to 0. That keeps the old result. Both parsers take NumberStyles.Integer and the invariant culture, so signs and surrounding whitespace are accepted exactly as before. Text too large even for a long fails in ParseLong and gives 0, the same as today.

Take a file holding "on12=1", "auto=on12", "auto-at=1700000000000" and "auto-before=3". Today Read gives On12 true, Auto "on12", AutoAt 1700000000000 and AutoBefore 3. After the change, Value returns "1", "on12", "1700000000000" and "3", and the parsers give the same four results. Now change auto-before to "3000000000" and auto to an empty value. The old code fails int.TryParse and gets 0; ParseLong succeeds with 3000000000, which is above int.MaxValue, so ParseInt returns 0. The empty auto value is trimmed to "", and string.IsNullOrEmpty turns it into null, matching the old `v.Length > 0` test. A missing file still gives an empty dictionary: every Value is null, "null == \"1\"" is false, and both parsers return 0.

On the writing side, `"on12=" + (on12 ? 1 : 0)` produced "on12=1" or "on12=0". The new Line(KeyOn12, on12 ? "1" : "0") produces the same text. The other lines keep their values, their order and the control-character scrubbing of the reason, so existing files and files written after the change are byte-for-byte alike apart from the timestamp. The comment about the reason staying on one line still applies, so it stays with its line. The keys "why" and "at" are never read back, but I name them too so the whole file layout sits in one place.

No caller needs to change. WantOn12 still goes through Read. The game form still compares Auto against "off" and "on12", values that Set writes through verbatim. The settings tests already do a Set then Read round trip with Auto null and with "off". A useful extra case would write each field with non-default values, read them back, and check all four. Another would hand-write an auto-before beyond the int range and check that it reads as 0, which pins the overflow rule I am keeping.

@@ -23,6 +23,14 @@
 
         private static string IniPath { get { return Path.Combine(Program.DataDir, "gpu.ini"); } }
 
+        // The keys of gpu.ini, shared by Read and Set so the two cannot drift apart.
+        private const string KeyOn12 = "on12";
+        private const string KeyAuto = "auto";
+        private const string KeyAutoAt = "auto-at";
+        private const string KeyAutoBefore = "auto-before";
+        private const string KeyWhy = "why";
+        private const string KeyAt = "at";
+
         internal static bool WantOn12 { get { return Read().On12; } }
 
         /// <summary>
@@ -40,20 +48,34 @@
                 }
             }
             catch (Exception) { }
-            string v;
-            long at;
-            int before;
-            d.TryGetValue("auto-at", out v);
-            long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out at);
-            d.TryGetValue("auto-before", out v);
-            int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out before);
+            string auto = Value(d, KeyAuto);
             return new State
             {
-                On12 = d.TryGetValue("on12", out v) && v == "1",
-                Auto = d.TryGetValue("auto", out v) && v.Length > 0 ? v : null,
-                AutoAt = at,
-                AutoBefore = before,
+                On12 = Value(d, KeyOn12) == "1",
+                Auto = string.IsNullOrEmpty(auto) ? null : auto,
+                AutoAt = ParseLong(Value(d, KeyAutoAt)),
+                AutoBefore = ParseInt(Value(d, KeyAutoBefore)),
             };
+        }
+
+        private static string Value(Dictionary<string, string> d, string key)
+        {
+            string v;
+            return d.TryGetValue(key, out v) ? v : null;
+        }
+
+        // Missing or unparsable is 0.
+        private static long ParseLong(string v)
+        {
+            long n;
+            return long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
+        }
+
+        // Outside the int range is 0, as int.TryParse gives.
+        private static int ParseInt(string v)
+        {
+            long n = ParseLong(v);
+            return n >= int.MinValue && n <= int.MaxValue ? (int)n : 0;
         }
 
         internal static void Set(bool on12, string why, string auto, long autoAt, int autoBefore)
@@ -64,13 +86,13 @@
                 var ci = CultureInfo.InvariantCulture;
                 var lines = new List<string>
                 {
-                    "on12=" + (on12 ? 1 : 0),
-                    "auto=" + (auto ?? ""),
-                    "auto-at=" + autoAt.ToString(ci),
-                    "auto-before=" + autoBefore.ToString(ci),
+                    Line(KeyOn12, on12 ? "1" : "0"),
+                    Line(KeyAuto, auto ?? ""),
+                    Line(KeyAutoAt, autoAt.ToString(ci)),
+                    Line(KeyAutoBefore, autoBefore.ToString(ci)),
                     // One line: the reason may quote a renderer name.
-                    "why=" + new string((why ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray()),
-                    "at=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ci),
+                    Line(KeyWhy, new string((why ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray())),
+                    Line(KeyAt, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ci)),
                 };
                 string f = IniPath;
                 string tmp = f + "." + Process.GetCurrentProcess().Id + ".tmp";
@@ -80,5 +102,10 @@
             }
             catch (Exception ex) { GameForm.StartLog("เขียน gpu.ini ไม่ได้ " + ex.GetType().Name + " " + ex.Message); }
         }
+
+        private static string Line(string key, string value)
+        {
+            return key + "=" + value;
+        }
     }
 }
